The planner can only mail reminders and tests to one recipient. If someone enters two addresses in the recipient field, separated by a comma or semicolon, the settings save without complaint. Every send then fails, and the error appears as a cryptic "SMTP:" message, sometimes with an unrelated port hint. A household or small office usually wants the same reminders to reach several people. The recipient field should accept several addresses and one send should reach all of them. Malformed sender or recipient addresses should be rejected when saving, with a message that names the bad entry. When the server refuses one recipient, the error should say which one. A successful test should list who received it.

Right now SaveMailSettingsAsync stores FromAddress and ToAddress as TrimOrNull of whatever was typed. It checks the host, which is required only when mail is enabled, and the port range 1–65535, but it never looks at the addresses. The first time an address is interpreted is inside SendMailAsync. There the code trims both fields, returns "Adres nadawcy i odbiorcy są wymagane." if either is blank, and otherwise calls MailboxAddress.Parse(from) and MailboxAddress.Parse(to). Parse reads exactly one mailbox, so a recipient field holding two addresses joined by a comma or semicolon most likely throws a parse error.

That error goes to the outer catch, which logs it and hands it to DescribeSmtpFailure. That method takes the innermost message and prefixes "SMTP:". On port 465 with a stored Security other than SSL, or on port 587 with "NONE", it adds a port hint instead. So a plain typing problem comes back either as an SMTP failure or as advice about encryption. Both are wrong. The user also learns about it only when pressing the test button, or never, if only reminders run.

The gap I want to close has two halves. The first is the feature: one recipient field that may name several people, with a single send reaching all of them. The second is the feedback that makes the feature usable. Addresses should be checked where they are entered, the exact bad entry should be named, and when the server rejects one recipient the user should learn which one.

For the format I accept commas and semicolons as separators. Comma is the RFC list separator, and semicolon is what people copy out of common desktop mail clients. I could hand the whole string to MimeKit's list parser instead. That would handle quoted display names containing commas, but it would not accept semicolons. Its failures also do not point at a single offending entry, and a message that names the bad part is the point of the exercise.

So I split on both characters, trim, drop empty parts, and parse each part as a single mailbox. The cost is that a display name which itself contains a comma or semicolon gets cut in half and rejected. I document that in the helper's summary and accept it: a bare address or a simple "Name <address>" still works.

MailboxAddress.TryParse alone is too lenient for a recipient check. Depending on parser options it can accept a bare local part with no domain. A reminder addressed to "biuro" would then fail only at the server. The small TryParseMailbox helper therefore also requires a non-empty Domain. It is annotated with NotNullWhen(true) so callers can use the mailbox without null noise, which needs the System.Diagnostics.CodeAnalysis import.

TryParseMailRecipients builds on that helper. It returns an empty list for a null or blank field. It deduplicates addresses case-insensitively so a person listed twice gets one copy. On the first bad part it clears the list and reports the trimmed part.

Saving now validates both fields whenever they are filled in, regardless of IsEnabled. That is deliberate and differs from the host rule. A blank host is a legitimate state for disabled mail, but a malformed address is never useful, and catching it early is cheaper than explaining it later. Empty fields still pass, so nothing that the default view or a disabled draft with empty addresses sends today starts failing.

The sender must parse as one mailbox. The rejections are PlannerValidationException with keys "fromAddress" and "toAddress", following the "host" and "port" pattern. The stored values remain exactly TrimOrNull of the input, because the validation computes them once and the assignments reuse those locals. The saved format and what MapMailView returns stay unchanged, and a row saved earlier with one address remains valid.

Send time has to cope with rows saved before this validation existed. SendMailAsync keeps the blank check and its message first. It then parses the sender and the recipients and returns "Nieprawidłowy adres nadawcy: …" or "Nieprawidłowy adres odbiorcy: … Kolejne adresy oddziel przecinkiem lub średnikiem." without ever connecting. Those checks sit inside the outer try, so nothing about the never-throws contract changes.

A field made only of separators yields an empty list. For that case I return the same "required" message as a blank field, since it means the same thing. The message gets all recipients through InternetAddressList.AddRange. The reminder path most likely uses the same helper, so one reminder send, and presumably one mail log row, still covers everybody.

With several recipients, MailKit's default behaviour is to abort the whole send with an SmtpCommandException whose ErrorCode is RecipientNotAccepted and whose Mailbox is the refused address. DescribeSmtpFailure now checks for that first, before the port hints. By the time RCPT TO was rejected, the connection and any TLS negotiation have already worked, so a port hint would mislead. It names the mailbox when one is present and falls back to a generic wording otherwise. Every other exception takes the existing path unchanged.

The test button should confirm who was reached, which matters once the list can be long or deduplicated. SendMailAsync's success tuple now carries the recipient addresses joined with ", " instead of an empty string. SendTestMailAsync turns that into "Wiadomość testowa została wysłana do: …". The failure branches there are untouched. Callers that only look at the boolean are unaffected. The comments on SaveMailSettingsAsync, SendTestMailAsync, SendMailAsync and DescribeSmtpFailure are updated so they describe the new behaviour rather than the single-address one.

Take two concrete cases. A recipient field with two addresses joined by "; " on port 587 with STARTTLS today saves fine, then fails with "SMTP: " followed by the parser's text. With the new code it saves, and the test reports success listing both addresses separated by ", ". A recipient field containing "biuro" today also saves and fails later. Now the save throws PlannerValidationException for "toAddress" with "Nieprawidłowy adres odbiorcy: biuro." plus the separator hint.

Tests should pin down the following. The split covers both separators, blank parts and surrounding spaces. A repeated address with different case is kept once. A part without a domain is rejected and reported trimmed. Validation throws only for filled, malformed fields and also when mail is disabled, while the stored ToAddress stays exactly as trimmed input. A legacy row with a bad recipient returns the specific message without touching the network. A RecipientNotAccepted exception on port 465 with a non-SSL stored mode yields the recipient message, not the port hint. The success message of the test send lists the deduplicated addresses.

@@ -8,6 +8,7 @@
  * reopening deletes those logs along with a removed follow-up. SendMailAsync turns every failure
  * into an (Ok, Message) result instead of throwing.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using NorlaVia.Application.Planner;
 using NorlaVia.Application.Security;
@@ -326,7 +327,10 @@
     /// <summary>
     /// Validates the draft and inserts or updates the current editor's single settings row. Host is
     /// required only when mail is enabled, but the port range 1–65535 is checked either way. The
-    /// security mode is normalized and then adjusted to fit the port before storing.
+    /// security mode is normalized and then adjusted to fit the port before storing. Sender and
+    /// recipient addresses are checked whenever they are filled in, even with mail disabled: the
+    /// sender must be one mailbox, and the recipient field may list several, separated by commas or
+    /// semicolons. Both are stored trimmed, as typed.
     /// </summary>
     public async Task<PlannerMailSettingsView> SaveMailSettingsAsync(
         PlannerMailSettingsDraft draft,
@@ -350,6 +354,20 @@
         }
 
         security = CoerceMailSecurityForPort(draft.Port, security);
+
+        var fromAddress = TrimOrNull(draft.FromAddress);
+        if (fromAddress is not null && !TryParseMailbox(fromAddress, out _))
+        {
+            throw new PlannerValidationException("fromAddress", $"Nieprawidłowy adres nadawcy: {fromAddress}.");
+        }
+
+        var toAddress = TrimOrNull(draft.ToAddress);
+        if (!TryParseMailRecipients(toAddress, out _, out var invalidRecipient))
+        {
+            throw new PlannerValidationException(
+                "toAddress",
+                $"Nieprawidłowy adres odbiorcy: {invalidRecipient}. Kolejne adresy oddziel przecinkiem lub średnikiem.");
+        }
 
         await using var context = await dbContextFactory.CreateDbContextAsync(cancellationToken);
         var entity = await context.PlannerMailSettings
@@ -376,8 +394,8 @@
         entity.Port = draft.Port;
         entity.Security = security;
         entity.Username = TrimOrNull(draft.Username);
-        entity.FromAddress = TrimOrNull(draft.FromAddress);
-        entity.ToAddress = TrimOrNull(draft.ToAddress);
+        entity.FromAddress = fromAddress;
+        entity.ToAddress = toAddress;
         // Negative values are clamped, e.g. −3 is stored as 0, meaning the reminder is due on the
         // due date itself.
         entity.DefaultDaysBefore = draft.DefaultDaysBefore < 0 ? 0 : draft.DefaultDaysBefore;
@@ -400,7 +418,7 @@
     /// <summary>
     /// Sends a fixed test message with the stored settings and reports the outcome as a tuple. SMTP
     /// errors come back as messages rather than exceptions, with a generic hint when the failure
-    /// text is blank.
+    /// text is blank. On success the message names every address the test went to.
     /// </summary>
     public async Task<(bool Success, string Message)> SendTestMailAsync(
         CancellationToken cancellationToken = default)
@@ -428,7 +446,7 @@
             cancellationToken);
 
         return result.Ok
-            ? (true, "Wiadomość testowa została wysłana.")
+            ? (true, $"Wiadomość testowa została wysłana do: {result.Message}.")
             : (false, string.IsNullOrWhiteSpace(result.Message)
                 ? "Nie udało się wysłać wiadomości testowej. Sprawdź ustawienia SMTP."
                 : result.Message);
@@ -512,7 +530,9 @@
     }
 
     /// <summary>
-    /// Builds a UTF-8 plain-text message and sends it over a fresh SmtpClient connection. The outer
+    /// Builds a UTF-8 plain-text message and sends it over a fresh SmtpClient connection to every
+    /// address listed in ToAddress. Malformed sender or recipient addresses are reported before
+    /// connecting. On success the message holds the recipient addresses joined with ", ". The outer
     /// catch converts any exception into (false, description). The inner catch singles out failures
     /// to decrypt the stored password so the user is told to re-enter it.
     /// </summary>
@@ -546,13 +566,30 @@
                 return (false, "Adres nadawcy i odbiorcy są wymagane.");
             }
 
+            if (!TryParseMailbox(from, out var sender))
+            {
+                return (false, $"Nieprawidłowy adres nadawcy: {from}.");
+            }
+
+            // The recipient field may list several addresses; all of them get the same message in
+            // a single send. Rows saved before addresses were validated are caught here.
+            if (!TryParseMailRecipients(to, out var recipients, out var invalidRecipient))
+            {
+                return (false, $"Nieprawidłowy adres odbiorcy: {invalidRecipient}. Kolejne adresy oddziel przecinkiem lub średnikiem.");
+            }
+
+            if (recipients.Count == 0)
+            {
+                return (false, "Adres nadawcy i odbiorcy są wymagane.");
+            }
+
             // Security is normalized and port-adjusted again at send time, so a row whose stored
             // mode does not fit its port is still sent with a matching mode.
             var security = CoerceMailSecurityForPort(settings.Port, NormalizeMailSecurity(settings.Security));
 
             var message = new MimeMessage();
-            message.From.Add(MailboxAddress.Parse(from));
-            message.To.Add(MailboxAddress.Parse(to));
+            message.From.Add(sender);
+            message.To.AddRange(recipients);
             message.Subject = subject;
             message.Body = new TextPart("plain")
             {
@@ -579,7 +616,7 @@
 
             await client.SendAsync(message, cancellationToken);
             await client.DisconnectAsync(quit: true, cancellationToken);
-            return (true, string.Empty);
+            return (true, string.Join(", ", recipients.Select(recipient => recipient.Address)));
         }
         catch (Exception exception)
         {
@@ -609,13 +646,24 @@
     }
 
     /// <summary>
-    /// Uses the innermost exception's message and adds a port-specific hint when the stored
-    /// Security value, compared case-insensitively, conflicts with port 465 or 587. Otherwise it
-    /// just prefixes "SMTP:".
+    /// Uses the innermost exception's message. A recipient refused by the server is named first,
+    /// since the connection itself worked by then. Otherwise it adds a port-specific hint when the
+    /// stored Security value, compared case-insensitively, conflicts with port 465 or 587, or just
+    /// prefixes "SMTP:".
     /// </summary>
     private static string DescribeSmtpFailure(PlannerMailSettings settings, Exception exception)
     {
         var message = exception.GetBaseException().Message;
+        // With several recipients a single refused address fails the whole send, so the refused
+        // mailbox is named to show which entry to fix.
+        if (exception is SmtpCommandException { ErrorCode: SmtpErrorCode.RecipientNotAccepted } rejected)
+        {
+            var address = rejected.Mailbox?.Address;
+            return string.IsNullOrEmpty(address)
+                ? $"Serwer SMTP odrzucił adres odbiorcy. Szczegóły: {message}"
+                : $"Serwer SMTP odrzucił adres odbiorcy {address}. Popraw go w ustawieniach. Szczegóły: {message}";
+        }
+
         if (settings.Port == 465 && !string.Equals(settings.Security, "SSL", StringComparison.OrdinalIgnoreCase))
         {
             return $"Port 465 wymaga SSL (nie „Brak” ani STARTTLS). Ustaw zabezpieczenie na SSL. Szczegóły: {message}";
@@ -628,4 +676,63 @@
 
         return $"SMTP: {message}";
     }
+
+    private static readonly char[] MailRecipientSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Parses one address, either bare or with a display name in angle brackets. Text that does not
+    /// parse, or parses to a mailbox without a domain, is rejected.
+    /// </summary>
+    private static bool TryParseMailbox(string text, [NotNullWhen(true)] out MailboxAddress? mailbox)
+    {
+        if (MailboxAddress.TryParse(text, out var parsed) && !string.IsNullOrEmpty(parsed.Domain))
+        {
+            mailbox = parsed;
+            return true;
+        }
+
+        mailbox = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a recipient field on commas and semicolons and parses every non-empty part with
+    /// TryParseMailbox. An address repeated in the field, compared case-insensitively, is kept once.
+    /// A null or blank field yields an empty list. On the first bad part the list is cleared and
+    /// the trimmed part is returned in invalidPart. A display name containing a comma or semicolon
+    /// is split like any other text, so such names cannot be used here.
+    /// </summary>
+    private static bool TryParseMailRecipients(
+        string? value,
+        out List<MailboxAddress> recipients,
+        out string? invalidPart)
+    {
+        recipients = new List<MailboxAddress>();
+        invalidPart = null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var parts = value.Split(
+            MailRecipientSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var part in parts)
+        {
+            if (!TryParseMailbox(part, out var mailbox))
+            {
+                recipients.Clear();
+                invalidPart = part;
+                return false;
+            }
+
+            if (seen.Add(mailbox.Address))
+            {
+                recipients.Add(mailbox);
+            }
+        }
+
+        return true;
+    }
 }
